The cryo scene lets the player close every pod. If all living crew members are frozen, the active list comes out empty when the scene ends. The story then has nobody to speak: skill picks come back empty, the "active" accessors fail, and charid markers divide by the active count. The same empty state is reached without any click when every awake character dies between two cryo phases. The cryo phase should never end with nobody awake while someone is still alive. The prompt should also tell the player when a pod cannot be closed.

Today CryoSwitch flips isPodActive[id] unconditionally and calls CryoRefresh. Nothing counts how many living characters would still be awake. CryoEnd then rebuilds the lists from the pod flags. It puts every living character with a closed pod into frozenCharacters and every living character with an open pod into activeCharacters. If the player closes the last open pod, activeCharacters is empty when onCryoEnd resumes the story. The story code probably assumes at least one awake character. We know it parses charid markers as a number modulo GameManager.activeCharacters.Count, which throws on an empty list. BestCharacters also returns only nulls, and AccessCharName on "active" goes out of range.

Take three living characters with pods [closed, closed, open]. Clicking pod 2 today closes it. CryoEnd then yields frozen [0, 1, 2] and active []. The next speaker line with a charid marker divides by zero. With the fix, the count of living characters with open pods is 1, so CryoSwitch returns without flipping the flag. Pod 2 stays open, and CryoEnd yields frozen [0, 1] and active [2].

I put the guard in CryoSwitch rather than in CryoEnd. CryoEnd is a plain instance method that tests call directly, and silently reopening a pod there would override a choice the player can no longer see. Refusing the click keeps what the screen shows and what CryoEnd reads in agreement. For the count I add a small static helper that walks allCharacters and counts entries with an open pod that are not dead. Unplugged characters are always dead, because Kill sets c.dead before moving a frozen character to the unplugged list, so they never count. The refusal applies only when the pod is open, the character is alive, and the count is at most one. Opening a closed pod is always allowed. Clicks on a dead character's pod behave as before, since that flag has no effect in CryoEnd anyway.

The second path to an empty active list needs no click. Kill can remove every active character during the story. At the next CryoStart, all living characters then sit behind closed pods, and the count is zero. The guard cannot help here, because the player could just end the phase. In CryoStart, before the refresh loop, I therefore open the pod of the first living character in allCharacters order, found with FindIndex the same way GetTraitor already searches. The refresh loop that follows draws that pod open, so the player sees who was woken. If FindIndex returns -1, the whole crew is dead and there is nobody to wake, so nothing changes.

Take pods [closed, open, closed] where character 1 has been killed since the last phase. Today CryoStart shows two closed pods and an empty open one. Ending the phase gives an empty active list. With the fix, the count is zero, index 0 is the first living character, and its pod opens. Ending the phase unchanged gives active [0] and frozen [2].

SetCryoText has to match the new rule. Hovering over the last open living pod today offers "Cryogenize" plus the name, which is a promise the click would no longer keep. That case now shows the name followed by " must stay awake". Dead characters still show nothing, closed pods still show "Uncryogenize", and other open pods still show "Cryogenize". Its doc comment and the header summary of CryoSwitch describe the old unconditional toggle, so I reword both.

Two edge cases need care. CryoSwitch returns early when it refuses, so it skips CryoRefresh, which would otherwise clear the prompt. The "must stay awake" text therefore stays visible after the refused click. Awake starts with every pod open, so a fresh game can close all pods but one, exactly as before.

A test should cover three cases. Closing every pod in turn must leave exactly one open, and CryoEnd must then give one active character. Killing every active character and calling CryoStart must open the pod of the lowest-indexed living character. When everyone is dead, CryoStart must leave all flags untouched.

@@ -2,8 +2,9 @@
  * Keeps the crew in static lists sorted by state (active, frozen, dead, unplugged, killed) and
  * exposes them by string key to the story's external functions. Awake resets those lists from the
  * inspector's characters and draws the cryo pods. CryoStart shows the pod scene, CryoSwitch
- * toggles pods, and CryoEnd rebuilds the active and frozen lists from the pod states before
- * invoking onCryoEnd. BestCharacters picks speakers from the active list by skill value, and
+ * toggles pods without ever closing the last open pod of a living character, and CryoEnd
+ * rebuilds the active and frozen lists from the pod states before invoking onCryoEnd.
+ * BestCharacters picks speakers from the active list by skill value, and
  * LifeCycle ages awake characters and kills some of them. Most members are static and reach scene
  * objects through instance, so Awake must have run first.
  */
@@ -241,8 +242,31 @@
   //...................................................CRYO//...................................................CRYO//...................................................CRYO//...................................................CRYO//...................................................CRYO
 
 
+  /// <summary>
+  /// Counts the living characters whose pods are open, that is, those who would be active if the
+  /// cryo scene ended now. Unplugged characters are dead, so they never count.
+  /// </summary>
+  static int OpenLivingPods()
+  {
+      int count = 0;
+      for (int i = 0; i < instance.allCharacters.Count; i++)
+      {
+          if (!isPodActive[i] && !instance.allCharacters[i].dead)
+          {
+              count++;
+          }
+      }
+      return count;
+  }
+
   public static void CryoSwitch (int id,CryoButton button)
   {
+    // Closing the last open pod of a living character would leave nobody active after CryoEnd.
+    if (!isPodActive[id] && !instance.allCharacters[id].dead && OpenLivingPods() <= 1)
+    {
+        return;
+    }
+
     // Only the pending pod state changes; the character lists are rebuilt at CryoEnd.
     isPodActive[id] = !isPodActive[id];
 
@@ -299,7 +323,8 @@
   /// <summary>
   /// An id of -1 clears the prompt. Otherwise the prompt names what a click would do:
   /// "Uncryogenize" for a closed pod, "Cryogenize" for an open one, and nothing for a dead
-  /// character.
+  /// character. The last open pod of a living character cannot be closed, so it says that the
+  /// character must stay awake.
   /// </summary>
   public static void SetCryoText(int id)
   {
@@ -308,6 +333,10 @@
             if (instance.allCharacters[id].dead)
             {
                 instance.cryoText.text = string.Empty;
+            }
+            else if (!isPodActive[id] && OpenLivingPods() <= 1)
+            {
+                instance.cryoText.text = instance.allCharacters[id].name + " must stay awake";
             }
             else
             {
@@ -329,6 +358,17 @@
       Debug.Log("cryo start");
       instance.cryoScene.SetActive(true);
       instance.storyScene.SetActive(false);
+
+      // If everyone awake has died since the last cryo phase, the first living sleeper is woken
+      // so the crew is never left with nobody active.
+      if (OpenLivingPods() == 0)
+      {
+          int first = instance.allCharacters.FindIndex(c => !c.dead);
+          if (first != -1)
+          {
+              isPodActive[first] = false;
+          }
+      }
 
       for (int i = 0; i < instance.allCharacters.Count; i++)
       {
